When a document header is saved, a changed property in the order section or the accompanying data section that the save code does not recognise is dropped, with at most a debug message. Installations that extend these entities need a way to save their own properties without altering the standard save code. Properties nobody takes care of must behave as they do today.

Both the order section and the accompanying data section pick the write to perform by matching each changed property name against fixed case labels. A name with no label lands in the default branch, which writes nothing, raises nothing, and emits a debug line only if debug logging is on. So a property added for one installation is lost on save, and the only remedy is another case label in the shared switch. The need is a place where such a name can be handled from outside that switch.

DocumentoTestataMGBiz is already a partial class spread over several files, so a partial method fits best. I declare one per section, each taking the typed section entity, the property name, boDoc and a ref bool called gestita, a word the debug message already uses. An implementation in another part of the class can call boDoc exactly as the standard cases do. If nobody implements it, the compiler drops the call, so a standard build gets no extra work. A virtual method would force a subclass and a change in whoever creates the object, and a single shared hook would have to take the entity as a plain object and be cast back. Two typed methods are clearer.

Take a changed order property named NoteCliente, which has no label. Under the present lines it reaches default; with debug logging on, the message says it is not handled, and the value is not written. Under the new lines gestita starts as false and the hook is called. An implementation that writes the value and sets gestita to true suppresses the message, because the condition now also requires gestita to be false. With no implementation, gestita stays false and the same message appears under the same logging condition. NumregCo99, by contrast, matches its own empty case both before and after, so it never reaches the hook.

The hook sits only in the default branch on purpose. Names with a label, including those deliberately left empty such as Vettore2Mg14 in the accompanying data, cannot be intercepted, so an extension cannot override or repeat a standard write. The flag is set to false each time the branch runs, so one handled name does not silence the message for the next. An implementation that writes but forgets the flag still saves its value and merely leaves a misleading debug line. If it throws, nothing here catches the exception, which seems right for a failed save. The comments above both default branches say an unlisted name is simply not saved, so they have to change too.

The signatures of the two publish methods stay as they are, so the calls that pass entity.TestataOrdine and entity.DocumentoDatiAccompagnamentoMG keep compiling. A test should pin down, for each section, that an unlisted name reaches the implementation with the right entity and boDoc, that setting gestita stops the message, that leaving it false with debug logging enabled still produces it, and that NumregCo99 is never offered.

@@ -28,6 +28,19 @@
 	{
 		
 		/// <summary>
+		/// Extension point for modified order properties that InternalPublishTestataOrdini has no
+		/// case for. An implementation that takes care of the property sets gestita to true.
+		/// </summary>
+		partial void OnPublishTestataOrdiniProperty(DocumentoTestataOrdiniMG testaOrdini, string name, IDocumentoService boDoc, ref bool gestita);
+
+		/// <summary>
+		/// Extension point for modified accompanying data properties that
+		/// InternalPublishTestataDatiAccompagnamento has no case for. An implementation that takes
+		/// care of the property sets gestita to true.
+		/// </summary>
+		partial void OnPublishTestataDatiAccompagnamentoProperty(DocumentoDatiAccompagnamentoMG datiAccompagnamento, string name, IDocumentoService boDoc, ref bool gestita);
+
+		/// <summary>
 		/// Writes the order section of the header to the TestataOrdini recordset, touching only the
 		/// properties reported as modified.
 		/// </summary>
@@ -105,10 +118,13 @@
 						break;
 						case("NumregCo99"):
 						break;
-						// Any unlisted name is not saved and raises no error. It is only logged,
-						// and only when debug logging is enabled.
+						// Any unlisted name is offered to the extension point. If it is not marked
+						// as handled there, it is not saved here and raises no error. It is only
+						// logged, and only when debug logging is enabled.
 						default:
-							if(FrameworkServices.Logger.IsDebugEnabled()) 
+							var gestita = false;
+							OnPublishTestataOrdiniProperty(testaOrdini, name, boDoc, ref gestita);
+							if(!gestita && FrameworkServices.Logger.IsDebugEnabled()) 
 							{
 							  FrameworkServices.Logger.Debug("Attenzione proprietà di documento testata ordini: {0} non gestita in salvataggio!!!", name);
 							}
@@ -327,10 +343,13 @@
 						break;
 						case ("Vettore2Mg14"):
 						break;
-						// Any unlisted name is not saved and raises no error. It is only logged,
-						// and only when debug logging is enabled.
+						// Any unlisted name is offered to the extension point. If it is not marked
+						// as handled there, it is not saved here and raises no error. It is only
+						// logged, and only when debug logging is enabled.
 						default:
-							if(FrameworkServices.Logger.IsDebugEnabled()) 
+							var gestita = false;
+							OnPublishTestataDatiAccompagnamentoProperty(datiAccompagnamento, name, boDoc, ref gestita);
+							if(!gestita && FrameworkServices.Logger.IsDebugEnabled()) 
 							{
 								FrameworkServices.Logger.Debug("Attenzione proprietà di documento dati accompagnamento: {0} non gestita in salvataggio!!!", name);
 							}
